ModelList has no way to move a model to another position. Exchange only swaps two slots. Removing a model and inserting it again clears and then reassigns its Parent, which runs the parent's loop and depth checks. It also cannot put the model last, because Insert rejects an index equal to Count. Since children's positions act as selection names and depth paths, reordering is a routine need. I'd like to move an item, given either by index or by the model itself, to any existing position. The items in between should shift by one, and the moved model's Parent should stay untouched.

Today the list offers three ways to change positions, and none of them is a plain "move this item there". Exchange swaps two slots, which only suits a move by one place. Sort reorders a range through a comparer. Removing and reinserting goes through RemoveAt and Insert, and the header comment already spells out what that costs. RemoveAt clears the removed model's Parent. With autoSetParent on, Insert assigns the list's Parent to the inserted model, and autoSetParent is on for every Model's Children. So moving a child one place through those two calls detaches it from its parent and attaches it again. That runs Model.Parent's loop and depth checks for nothing and reallocates the array twice.

Insert also cannot reach the end. Its guard only accepts an index from 0 to Count-1, and its own comment says appending is left to Add. Take [a, b, c, d]. Bringing a to the back means RemoveAt(0), giving [b, c, d], then Add(a). That is a different call from the one used for any other target position, and both calls touch Parent.

I want a Move that works inside the existing array. It should take the model out of oldIndex, shift the items between the two positions by one toward the gap, and store the model at newIndex. The length stays the same and the model never leaves the list, so Parent is not touched at all, exactly as Exchange does. Array.Copy within the same array is defined to behave as if the source were saved first, so it handles the overlapping shift in one call per direction.

For oldIndex < newIndex, the items from oldIndex+1 through newIndex move down one. For newIndex < oldIndex, the items from newIndex through oldIndex-1 move up one. Equal indexes copy nothing and store the model back where it was. With [a, b, c, d], Move(0, 2) first copies b and c down to give [b, c, c, d], then stores a at 2, giving [b, c, a, d]. Move(3, 1) copies b and c up to give [a, b, b, c], then stores d at 1, giving [a, d, b, c]. Under the present code, the first result needs RemoveAt(0) followed by Insert(2, a), with the Parent cleared and set again in between.

Both indexes are checked against 0 and Count-1 with the same ArgumentOutOfRangeException and message text as Exchange, naming oldIndex or newIndex. newIndex means the model's final position, so Count-1 is the last slot and moving to the end needs no special case. I also want an overload that takes the model. It looks the model up by reference with IndexOf and throws the same ArgumentException as Remove(Model) when the model is missing. Callers that hold a child reference, which is usual in the model tree, then need no separate lookup.

I considered relaxing Insert to accept index == Count instead. That changes an existing exception path that callers may rely on. It also still leaves the Parent churn of remove-and-insert, so it solves only half of the problem. A Move built from RemoveAt and Insert internally would inherit both problems as well.

Null slots are possible, since Count includes them. Move just carries whatever reference sits in the slot, so a null moves like any other entry. The model overload cannot look up a null through IndexOf(Model) in a useful way unless a null slot exists, in which case it moves the first one, which is consistent with IndexOf. The comments that describe how positions change need updating too. The file header and Insert's remark about appending should mention that Exchange and Move reorder without touching Parent, and the region title should name Move.

A test should pin down the two examples above, moving to the last index and moving to the same index. It should check that the moved model's Parent is the same object before and after, and that GetDepthIndexes on the list then reports the new position. It should also check that an index of -1 or Count throws ArgumentOutOfRangeException, and that moving a model from another list throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Holds models in a plain array that is reallocated on each insert or removal, and keeps their
  * Parent links in step: with autoSetParent on, Add, Insert and the indexer setter assign the
- * list's Parent to each added model, and RemoveAt clears it. Model creates its Children with that
+ * list's Parent to each added model, and RemoveAt clears it, while Exchange and Move only reorder
+ * the existing array and leave Parent alone. Model creates its Children with that
  * flag on, so Model.Parent's loop and depth checks run on such changes. The nested Enumerator
  * reads the list's current array but fixes its length when created. Clone methods copy the array,
  * sharing or cloning the models, and Find and GetDepthIndexes convert between models and index
@@ -162,7 +163,8 @@
         public void Insert(int index , Model model)
         {
             // Only an existing index from 0 to Count-1 is accepted, so Insert cannot append at the
-            // end or insert into an empty list; Add does that.
+            // end or insert into an empty list; Add does that. To reorder a model already in the
+            // list, including to the last position, Move keeps its Parent as it is.
             if (index < 0 || models.Length <= index) throw new ArgumentOutOfRangeException("index", "インデックスの範囲外です。");
 
             Model[] newArray = new Model[models.Length];
@@ -228,7 +230,7 @@
         }
         #endregion
 
-        #region Exchange,Sort,Clear
+        #region Exchange,Move,Sort,Clear
 
         /// <summary>
         /// コレクションの指定した位置にある二つのアイテムを入れ替えます。
@@ -243,6 +245,36 @@
             Model temp = models[index1];
             models[index1] = models[index2];
             models[index2] = temp;
+        }
+
+        /// <summary>
+        /// コレクションの指定した位置にあるアイテムを別の位置へ移動します。間にあるアイテムは一つずつずれます。
+        /// </summary>
+        /// <param name="oldIndex">移動するアイテムのインデックス値です。</param>
+        /// <param name="newIndex">移動後のアイテムのインデックス値です。</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || models.Length <= oldIndex) throw new ArgumentOutOfRangeException("oldIndex", "インデックスの範囲外です。");
+            if (newIndex < 0 || models.Length <= newIndex) throw new ArgumentOutOfRangeException("newIndex", "インデックスの範囲外です。");
+            // The array keeps its length and the model stays in this list, so unlike RemoveAt
+            // followed by Insert its Parent is neither cleared nor set again. e.g. [a, b, c, d]
+            // with Move(0, 2) gives [b, c, a, d], and Move(3, 1) gives [a, d, b, c].
+            Model temp = models[oldIndex];
+            if (oldIndex < newIndex) Array.Copy(models, oldIndex + 1, models, oldIndex, newIndex - oldIndex);
+            else if (newIndex < oldIndex) Array.Copy(models, newIndex, models, newIndex + 1, oldIndex - newIndex);
+            models[newIndex] = temp;
+        }
+
+        /// <summary>
+        /// 指定したインスタンスをコレクション内の別の位置へ移動します。間にあるアイテムは一つずつずれます。
+        /// </summary>
+        /// <param name="model">移動するModelクラスのインスタンス。</param>
+        /// <param name="newIndex">移動後のアイテムのインデックス値です。</param>
+        public void Move(Model model, int newIndex)
+        {
+            int index = IndexOf(model);
+            if (index == -1) throw new ArgumentException("指定されたモデルはこのリストに存在しません。", "model");
+            Move(index, newIndex);
         }
 
         /// <summary>
